When a stream object is opened again, OpenStream reads the camera's audio parameters afresh, but the codec chosen for the first opening is never reconsidered. If the camera's audio codec has changed in between, the sound can be decoded with the wrong codec. Every opening should use the codec the camera reports for it. If the newly reported codec is unsupported and the parser still holds one from an earlier opening, the sound should be silent rather than noise. Turning sound on while a stream is already open must not select a codec from parameters that were never read for that opening. First openings should behave as today.

OpenStream fetches audioParams from AudioDecoderFactory each time it runs with conParams.IsSoundOn true. OnAudioData then uses them to choose a codec, but only while _isAudioDeclarated is false, and it sets that flag to true on the first audio packet. OpenStream never clears the flag, and its comment even says that each instance chooses its codec only once. So the second and later reads of the parameters have no effect on the parser. The cause is a mismatch in lifetime: the parameters belong to one opening, while the flag belongs to the whole object.

Whether this matters depends on the base class reopening the same instance after a lost connection or a settings change. That is probably so for a streaming provider, but I still have to check it. If each connection gets a new instance, the new behaviour is the same as the present one except when sound is turned on after opening, so the change does no harm either way. The class is registered by type, as typeof(RtspAudioStream), for one channel stream type in each of two plugins, so I leave the constructor signature alone.

The smallest remedy would be to set _isAudioDeclarated back to false in OpenStream. That handles a changed codec, but it leaves another gap. If sound is off when the stream opens and conParams.IsSoundOn becomes true later, the next packet reaches the switch with parameters that this opening never read. On a first opening audioParams still has its default value, which means a null reference if AudioInfo is a class. I therefore reverse the meaning of the flag: _isAudioCodecPending becomes true only after OpenStream has read the parameters, and the first audio packet clears it.

The order inside OpenStream matters. I clear the flag first, then read the parameters, then set the flag, and only then call the base method. If the read throws, no choice is left pending against old parameters. Audio packets probably arrive on another thread, so I make the flag volatile, which ensures that a thread seeing it as true also sees the audioParams stored before it. I keep the check of conParams.IsSoundOn in OnAudioData, because a packet that arrives while sound is switched off should not install a codec, just as today.

Choosing again at each opening raises the question of unsupported codecs. Today a codec outside the three cases leaves the parser's codec unchanged, and the packet goes to the base class. On a first opening that is harmless enough and I keep it. On a later opening, the unchanged codec may be the one this class installed before, and applying it to a different format would probably produce noise. In that situation I drop the audio packets for the rest of that opening, and the next call to OpenStream lifts the mute.

A simple flag saying that a codec was once installed would be too coarse for this. The base class may build a new RTP parser for each connection, and a new parser carries nothing from the earlier opening. So I remember the parser itself in _codecParser whenever one of the three cases applies, and I mute only if rtpParser.RtpParser is still that same object. With a new parser, or on a first opening where _codecParser is null, an unsupported codec is passed on to the base class as it is now.

Take an object whose first opening reports G711U and whose second reports IMA. Under the present lines _isAudioDeclarated is already true during the second opening, so the switch is skipped and no ImaAdpcmFormat is installed. Under the new lines the second OpenStream sets _isAudioCodecPending to true, and the first packet installs an ImaAdpcmFormat with the new HeaderData, GBitOrder.BigEndian, 16 and 1. Now take IMA first and an unsupported codec second, on the same parser. Today the packets go to the base class with the IMA codec still in place, whereas afterwards _isAudioMuted is true and OnAudioData returns before the base call.

One risk remains with late packets. If a packet from the previous connection arrived after the flag was set but before the base class replaced its parser, it would use up the pending choice on the old parser. I expect the base class to stop the earlier connection before it opens again, but that has to be confirmed. Returning early also assumes that base.OnAudioData does nothing except process sound, which its name suggests.

Tests should pin down a change between two supported codecs across two openings, and an unsupported codec after a supported one, both with the same parser and with a new one. They should also cover an unsupported codec on the first opening, which must still reach the base class, and sound switched on after opening, which must not touch the switch. A last case should reopen after a muted opening with a supported codec and check that packets are passed on again.

@@ -1,7 +1,8 @@
 /*
  * Pulls an RTSP stream on port 554, using path /1 for the main stream and /2 for any other. When
  * sound is enabled, OpenStream reads the audio parameters first. The first audio packet then
- * installs the matching codec on the RTP parser before the base class handles it.
+ * installs the matching codec on the RTP parser before the base class handles it. This is repeated
+ * for every opening of the stream, so a codec changed on the camera is picked up on reopening.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System.Threading;
@@ -14,9 +15,19 @@
 {
     private AudioDecoderFactory.AudioInfo audioParams;
     /// <summary>
-    /// Set after the first audio packet, so each instance chooses its codec only once.
+    /// Set once OpenStream has read the audio parameters and cleared by the first audio packet, so
+    /// the codec is chosen once per opening.
     /// </summary>
-    private bool _isAudioDeclarated;
+    private volatile bool _isAudioCodecPending;
+    /// <summary>
+    /// The RTP parser that last got its codec from this class, or null if there is none yet.
+    /// </summary>
+    private object _codecParser;
+    /// <summary>
+    /// Set while the parser holds a codec from an earlier opening that does not fit the current
+    /// sound. Audio packets are dropped until the stream is opened again.
+    /// </summary>
+    private volatile bool _isAudioMuted;
 
     public RtspAudioStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -41,11 +52,16 @@
 
     protected override bool OpenStream(CancellationToken cancellationToken)
     {
+        // The codec choice of an earlier opening does not apply to this one.
+        _isAudioCodecPending = false;
+        _isAudioMuted = false;
+
         if (conParams.IsSoundOn)
         {
             // Read before the base OpenStream, so the parameters are ready before any audio packet
             // arrives.
             audioParams = new AudioDecoderFactory(conParams).Get();
+            _isAudioCodecPending = true;
         }
 
         return base.OpenStream(cancellationToken);
@@ -53,10 +69,12 @@
 
     protected override void OnAudioData(ByteDataChunk dataPacket1, bool dataPacket2, double dataPacket3)
     {
-        if (conParams.IsSoundOn && !_isAudioDeclarated)
+        if (conParams.IsSoundOn && _isAudioCodecPending)
         {
-            // A codec outside these three cases leaves the parser's codec unchanged, and the flag
-            // is still set, so it is not checked again.
+            bool isSupported = true;
+
+            // A codec outside these three cases leaves the parser's codec unchanged, and it is not
+            // checked again until the stream is reopened.
             switch (audioParams.Codec)
             {
                 case AudioDecoderFactory.OmnyAudioCodec.G711U:
@@ -69,9 +87,27 @@
                     rtpParser.RtpParser.AudioCodec = new ImaAdpcmFormat(
                         audioParams.HeaderData, GBitOrder.BigEndian, 16, 1);
                     break;
+                default:
+                    isSupported = false;
+                    break;
             }
 
-            _isAudioDeclarated = true;
+            if (isSupported)
+            {
+                _codecParser = rtpParser.RtpParser;
+            }
+            else
+            {
+                // The same parser still decodes with the codec of an earlier opening.
+                _isAudioMuted = ReferenceEquals(_codecParser, rtpParser.RtpParser);
+            }
+
+            _isAudioCodecPending = false;
+        }
+
+        if (_isAudioMuted)
+        {
+            return;
         }
 
         base.OnAudioData(dataPacket1, dataPacket2, dataPacket3);
